In the block layout, one entry with a missing field or a size that is not a number ends the whole parse. Every entry after it is lost, and no platform substitutes are applied to the entries already read. One typo can therefore leave much of a language untranslated. Such an entry should be skipped with a warning that names its key, while all other entries load and substitutes still apply. The platform tag and substitute rules are also written out separately for each layout and can drift apart. Both layouts should share one set, with results for well-formed text unchanged.

The trouble starts where ParseLORVOZAFormatWithFile reads the size. It calls int.Parse on items[1] directly, and a moment later it splits items[2] into flags. If the header has fewer than three fields, one of those index reads throws. If the size is not a number, int.Parse throws. The comment above the call says so itself: the exception goes to the outer catch, which ends the parse early and skips the substitution pass.

That costs more than the lost entries. The substitution pass sits at the end of the same try, just before the catch, so entries that were read correctly before the bad one also end up with the wrong text if they name a substitute. The catch then writes a single Debug.Log line with the exception, which does not say which key was at fault. The caller gets a partial table that looks like a normal one.

A small example shows it. Take three entries on PC-Mac: TITLE with size 20 and no flags, BODY with size 2O (a letter O instead of a zero), and FOOTER with size 24 and the flag PC:TITLE. Under the present lines TITLE is read, BODY throws in int.Parse, and FOOTER is never looked at. The table holds TITLE alone, and a reader of the log sees a format exception with no key in it.

With the new check, BODY fails int.TryParse, a warning names BODY, and the loop continues. FOOTER is read, its substitute is recorded, and the pass at the end points FOOTER at TITLE's entry, so it carries TITLE's text and size 20. The table has two keys, and only the entry that is really broken is missing.

I prefer an explicit check to a try and catch around the body of the loop. The only reads there that depend on the shape of the header are the two indexes and the number, so a length test and int.TryParse cover them. A catch-all would also hide mistakes of a different kind, and it would force the whole body one level deeper for no gain. The outer catch stays for anything that goes wrong outside a single entry.

The number must be read exactly as before. int.Parse with only a format provider uses NumberStyles.Integer, so I pass that style and CultureInfo.InvariantCulture to int.TryParse. A size with spaces around it or a leading sign is still accepted, and one too large for an int, which throws today, now counts as unreadable. The length test comes first in the condition, so items[1] is never touched when it does not exist. Because the failing branch continues, fontSize is definitely assigned afterwards.

The second half of the need is the platform rules. Both parsers carry the same branch on PlatformConfig.IsPCMac, the same two booleans, the same search for a substitute, the same handling of a repeated substitute key and the same two-step substitution pass. Nothing in the rules depends on the layout. Anyone who changes one copy has to remember the other, and giving one layout sounder handling while the copies remain would leave that trap in place.

I split the rules along the questions the parsers ask. IsForThisPlatform decides whether an entry is kept, AddSubstitute records the key it points to, and ApplySubstitutes runs the final pass. One large helper for the whole entry is tempting, but it would need the key, size, flags, text and both tables as arguments, and the layouts obtain those in different ways. Three small ones keep each call easy to read. The uppercase flag stays in each parser's loop, since it acts on the text and has nothing to do with the platform.

The keep rule has to come out the same. Today an entry is dropped when it has the other platform's tag and lacks this one's, whatever the order. IsForThisPlatform returns true as soon as it meets this platform's tag, and otherwise returns whether the other tag was absent. On PC-Mac, the flags "IOS PC" give forOtherPlatform and forThisPlatform both true at present, so the entry is kept; the helper skips past IOS, meets PC and returns true. The flags "IOS PC:TITLE" drop the entry today before its substitute is recorded, and they still do, because the keep test comes before AddSubstitute.

For substitutes I keep two details. If one entry names several for the running platform, the last one wins, as the loop has it now. If a key already has a recorded substitute, the first stays and the same error text is logged. The present code finds that case by letting Add throw and catching it; a ContainsKey test says the same thing plainly and has no other failure to swallow, since the key comes from a split string and is never null.

The substitution pass moves as it stands, including its order of work. It gathers all targets before writing any, so with A pointing to B and B pointing to C, A gets B's text as parsed and not C's. Writing directly into the table would make that depend on the order of the dictionary. A target that is absent still leaves the key with its own text. The comment that explains this belongs with the shared method, so it moves there too.

Some comments have to follow the behaviour. The one that describes the throw to the outer catch becomes false and needs new wording. The description at the top of the file should say that an entry which cannot be read is logged and skipped. I want that sentence to cover both layouts; the line layout probably guards each line already, and that is worth confirming before the sentence is final. Its size handling is otherwise not part of this work.

For callers the signatures and return types stay. LocalizedTextManager adds the block result to its own table with AddRange, and the locale bindings read the line layout from a path built from the language code, so both go on compiling and get the same table for sound input. What they may notice is more keys from a damaged block file and a warning per skipped entry in place of one exception line. How AddRange treats a key that is already in the table still has to be checked, because keys that used to vanish now reach it.

A test should pin the three-entry case above, with the bad entry first, in the middle and last, and assert both the surviving keys and the substituted text. It should do so once for a bad size and once for a header with only two fields, since those fail in different places today. A second group should run the same tags through both layouts: untagged, this platform, the other platform, both in either order, and a substitute whose target is missing. Because the outcome depends on PlatformConfig.IsPCMac, the expected values have to be chosen by that setting.

@@ -3,8 +3,9 @@
  * layouts. ParseLORVOZAFormatWithFile reads blocks from a given string. ParseLprojWithFile reads
  * one "key" = "size|flags|text" line at a time from external data. Both read the size and
  * space-separated flags, uppercase the text on U, and drop entries tagged only for the other
- * platform. They keep the first of any duplicate keys, then point keys that have a platform
- * substitute at another key's text.
+ * platform. An entry that cannot be read is logged and skipped, and the rest still load. They
+ * keep the first of any duplicate keys, then point keys that have a platform substitute at
+ * another key's text.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,6 +29,43 @@
     {
     }
 
+	// False only for an entry tagged for the other platform and not for this one. Untagged
+	// entries, and entries tagged for both platforms, are kept.
+	private static bool IsForThisPlatform(string[] flags)
+	{
+		string thisPlatform=PlatformConfig.IsPCMac ? "PC" : "IOS";
+		string otherPlatform=PlatformConfig.IsPCMac ? "IOS" : "PC";
+		bool forOtherPlatform=false;
+		
+		foreach (string flag in flags) {
+			if(flag==thisPlatform)
+				return true;
+			if(flag==otherPlatform)
+				forOtherPlatform=true;
+		}
+		return !forOtherPlatform;
+	}
+	
+	// "PC:KEY" or "IOS:KEY" names another key whose text this entry uses on that platform. The
+	// last such flag of an entry counts; if the key already has a substitute, the first stays.
+	private static void AddSubstitute(Dictionary<string, string> substituteKeys, string key, string[] flags)
+	{
+		string prefix=PlatformConfig.IsPCMac ? "PC:" : "IOS:";
+		string substitute=null;
+		
+		foreach (string flag in flags) {
+			if(flag.StartsWith(prefix))
+				substitute=flag.Split(new char[]{':'}, 2)[1];
+		}
+		
+		if(substitute==null)
+			return;
+		if(substituteKeys.ContainsKey(key))
+			Debug.LogError ("Duplicate Key with 'substitute' (" + key + ")");
+		else
+			substituteKeys.Add(key, substitute);
+	}
+	
 	public static Dictionary<string, StringSizePair> ParseLORVOZAFormatWithFile(string fileContent)
 	{
 		Dictionary<string, StringSizePair> _translationData = new Dictionary<string, StringSizePair>();
@@ -53,58 +91,26 @@
 				// it becomes "HI@@THERE".
 				value = value.Trim ().Trim (new char[]{'@'});
 				
-				// A missing field or a non-numeric size throws to the outer catch, which ends the
-				// whole parse early and skips the substitution pass.
-				int fontSize = int.Parse (items [1], CultureInfo.InvariantCulture);
+				// An entry with a missing field or a non-numeric size is skipped on its own, so
+				// the entries after it and the substitution pass are not lost.
+				int fontSize;
+				if (items.Length < 3 || !int.TryParse (items [1], NumberStyles.Integer, CultureInfo.InvariantCulture, out fontSize)) {
+					Debug.LogWarning ("Skipped entry with a missing field or bad size (" + items [0] + ")");
+					continue;
+				}
 				
 				string[] flags = items[2].Split(' ');
 				
-				string substitute=null;
-				
-				
-				bool forOtherPlatform=false;
-				bool forThisPlatform=false;
-				
-				// "PC:KEY" or "IOS:KEY" names another key whose text this entry uses on that
-				// platform.
 				foreach (string flag in flags) {
 					if (flag=="U") {
 						value = value.ToUpper ();
 					}                                        
-					if(PlatformConfig.IsPCMac)
-					{
-						if(flag=="IOS")
-							forOtherPlatform=true;
-						if(flag=="PC")
-							forThisPlatform=true;
-						if(flag.StartsWith("PC:"))
-							substitute=flag.Split(new char[]{':'}, 2)[1];
-					}
-					else
-					{
-						if(flag=="PC")
-							forOtherPlatform=true;
-						if(flag=="IOS")
-							forThisPlatform=true;
-						if(flag.StartsWith("IOS:"))
-							substitute=flag.Split(new char[]{':'}, 2)[1];
-					}
-					
-				}
-				
-				
-				// Untagged entries, and entries tagged for both platforms, are kept.
-				if(forOtherPlatform&&!forThisPlatform)
+				}
+				
+				if(!IsForThisPlatform(flags))
 					continue;
 				
-				if(substitute!=null)
-				{
-					try {
-						substituteKeys.Add(items[0], substitute);
-					}catch{
-						Debug.LogError ("Duplicate Key with 'substitute' (" + items[0] + ")");
-					}
-				}
+				AddSubstitute(substituteKeys, items[0], flags);
 				
 				StringSizePair textFontSize = new StringSizePair (value, fontSize);
 				
@@ -122,19 +128,7 @@
 				
 			}
 			
-			// Collecting every target first means each substitution reads the text as parsed, not
-			// one already substituted. A key whose target is absent keeps its own text.
-			Dictionary<string, StringSizePair> usedSubstitute=new Dictionary<string, StringSizePair>();
-			foreach(KeyValuePair<string, string> substituteKey in substituteKeys)
-			{
-				if(!_translationData.ContainsKey(substituteKey.Value))
-					continue;
-				usedSubstitute[substituteKey.Key]=_translationData[substituteKey.Value];
-			}
-			foreach(KeyValuePair<string, StringSizePair> subsitutedText in usedSubstitute)
-			{
-				_translationData[subsitutedText.Key]=subsitutedText.Value;
-			}
+			ApplySubstitutes(_translationData, substituteKeys);
 			
 		} catch (Exception ex) {
 			Debug.Log ("Exception: " + ex.ToString ());
@@ -144,6 +138,23 @@
 		
 	}
 	
+	
+	// Collecting every target first means each substitution reads the text as parsed, not one
+	// already substituted. A key whose target is absent keeps its own text.
+	private static void ApplySubstitutes(Dictionary<string, StringSizePair> translationData, Dictionary<string, string> substituteKeys)
+	{
+		Dictionary<string, StringSizePair> usedSubstitute=new Dictionary<string, StringSizePair>();
+		foreach(KeyValuePair<string, string> substituteKey in substituteKeys)
+		{
+			if(!translationData.ContainsKey(substituteKey.Value))
+				continue;
+			usedSubstitute[substituteKey.Key]=translationData[substituteKey.Value];
+		}
+		foreach(KeyValuePair<string, StringSizePair> substitutedText in usedSubstitute)
+		{
+			translationData[substitutedText.Key]=substitutedText.Value;
+		}
+	}
 	
 	public static Dictionary<string, StringSizePair> ParseLprojWithFile(string filename)
 	{
@@ -187,49 +198,16 @@
 						string translation = values[2];
 						
 						
-						string substitute=null;
-						
-						
-						bool forOtherPlatform=false;
-						bool forThisPlatform=false;
-						
 						foreach (string flag in flags) {
 							if (flag=="U") {
 								translation = translation.ToUpper ();
 							}
-							if(PlatformConfig.IsPCMac)
-							{
-								if(flag=="IOS")
-									forOtherPlatform=true;
-								if(flag=="PC")
-									forThisPlatform=true;
-								if(flag.StartsWith("PC:"))
-									substitute=flag.Split(new char[]{':'}, 2)[1];
-							}
-							else
-							{
-								if(flag=="PC")
-									forOtherPlatform=true;
-								if(flag=="IOS")
-									forThisPlatform=true;
-								if(flag.StartsWith("IOS:"))
-									substitute=flag.Split(new char[]{':'}, 2)[1];
-							}
-							
 						}
 						
-						
-						if(forOtherPlatform&&!forThisPlatform)
+						if(!IsForThisPlatform(flags))
 							continue;
 						
-						if(substitute!=null)
-						{
-							try {
-								substituteKeys.Add(splittedLine[0], substitute);
-							}catch{
-								Debug.LogError ("Duplicate Key with 'substitute' (" + splittedLine[0] + ")");
-							}
-						}
+						AddSubstitute(substituteKeys, splittedLine[0], flags);
 						
 						StringSizePair textFontSize = new StringSizePair (translation, fontSize);
 						
@@ -250,17 +228,7 @@
 					
 					
 				}
-				Dictionary<string, StringSizePair> usedSubstitute=new Dictionary<string, StringSizePair>();
-				foreach(KeyValuePair<string, string> substituteKey in substituteKeys)
-				{
-					if(!_translationData.ContainsKey(substituteKey.Value))
-						continue;
-					usedSubstitute[substituteKey.Key]=_translationData[substituteKey.Value];
-				}
-				foreach(KeyValuePair<string, StringSizePair> subsitutedText in usedSubstitute)
-				{
-					_translationData[subsitutedText.Key]=subsitutedText.Value;
-				}
+				ApplySubstitutes(_translationData, substituteKeys);
 			}
 		} catch (Exception ex) {
 			Debug.Log ("Exception: " + ex.ToString ());
